The message holder stores the pieces of a Modbus message but cannot do anything with them. The element count sits in two separate bytes that every caller has to combine or split by hand. Nothing here computes or checks the Modbus RTU CRC, so each caller must bring its own CRC code to validate a received frame or to build an outgoing request. The class should give the count as one value, compute and check the standard CRC16 on raw frames, and build a request frame with CRC from its stored address and count.

Today CommStruct is a passive record. It holds the address byte `_MachineAdress`, which starts at 0x06. It holds the register address halves as strings, the count as two bytes `_HighNumBit` and `_LowNumBit`, and the register count, value text and CRC as strings. Every property is a plain get/set. The header comment says the class does no parsing, validation or CRC checking. The comment on `_LowNumBit` says the class never combines the two count bytes. The comment on `CRCValue` says the CRC text is not compared with one computed from the frame. Those three comments describe exactly the gaps a caller runs into when working with this class.

The first gap is the count. Any code that wants the element count as a number has to compute `(HighNumBit << 8) | LowNumBit` itself. Any code that sets a count from a number has to split it into high and low bytes. That is easy to get backwards, and the field comments already say high byte and low byte, which is big-endian word order. I want a single `ElementCount` property of type ushort. Its getter combines the two bytes high-first, and its setter writes both bytes from the value. The existing `HighNumBit` and `LowNumBit` properties stay exactly as they are and keep working on the same fields. The new property is just a second view of the same storage, so callers that set the bytes one at a time see no difference. For example, with `HighNumBit` 0x01 and `LowNumBit` 0x2C, `ElementCount` reads 300. Setting `ElementCount` to 300 writes back 0x01 and 0x2C.

The second gap is the CRC. The class exists to describe a Modbus message, and Modbus RTU frames always end in a CRC16. That CRC uses initial value 0xFFFF and the reflected polynomial 0xA001, and it is sent low byte first. Without a CRC routine here, each caller probably carries its own copy, or skips the check. I want a public static `ComputeCrc(byte[] data, int offset, int count)` that returns the ushort CRC of a byte range. I use the bitwise loop rather than a 256-entry table. Frames are a handful of bytes, and the loop is short and easy to check against the standard definition. The method throws ArgumentNullException for a null array and ArgumentOutOfRangeException when the range falls outside the array. These are the usual errors for a range argument, and a silent wrong CRC would be worse.

On top of that I want `CheckCrc(byte[] frame)`. It treats the last two bytes of a received frame as the CRC. It computes the CRC over everything before them and compares low byte then high byte. It returns false rather than throwing when the frame is null or shorter than an address byte, a function byte and two CRC bytes. A receive loop that gets a truncated frame simply wants a no. I keep those two lengths as private constants `CrcLength` and `MinFrameLength` next to the other private members, so the frame builder and the checker agree on the CRC size.

I considered comparing against the stored `CRCValue` string instead. That fits the class's fields, but the text format of that string is not defined anywhere in this class. It could be hex with or without spaces, or decimal, or in either byte order. Other parts of the program probably fill it in some fixed way, and guessing that format would tie the check to an assumption I cannot confirm. Working on the raw frame bytes avoids that. So `CRCValue` stays a plain text property, and I only reword its comment. The text itself is still not compared, and raw frames can be checked with `CheckCrc`.

The third piece is building a request. A read or write request is address, function code, start register high and low, count high and low, then the CRC low and high. The class already holds the address and the two count bytes. The register address halves are strings of unknown format, so I do not read them. Instead `BuildRequestFrame(byte functionCode, ushort startRegister)` takes the function code and start register as arguments. It takes the address from `_MachineAdress` and the count bytes from the fields, and it appends the CRC. That way the frame always reflects what the caller stored, including the 0x06 default address when nothing was assigned.

A worked example makes the layout concrete. Set `MachineAdress` to 0x01 and `ElementCount` to 1, then call `BuildRequestFrame(0x03, 0x0000)`. The data bytes are 01 03 00 00 00 01. Their CRC16 is 0x0A84, so the frame comes out as 01 03 00 00 00 01 84 0A, the familiar read-one-holding-register request. Under the present code the same caller gets nothing from the class. It has to assemble those eight bytes and compute 84 0A by its own means.

The same bytes serve as a check example. `CheckCrc` on 01 03 00 00 00 01 84 0A returns true. Change the last byte to 0B and it returns false, because the high byte of the computed CRC is 0x0A. A three-byte array returns false before any CRC is computed. An eight-byte frame is handled by CRC over the first six bytes, comparing index 6 with the low byte and index 7 with the high byte.

Edge cases in `ComputeCrc` matter for callers who pass a slice of a larger buffer. With offset and count both zero, the loop does not run and the result is 0xFFFF. That is the correct CRC of an empty range, and `CheckCrc` never asks for it anyway, because the minimum frame length guarantees at least two data bytes. The bounds check is written as `offset + count > data.Length` together with non-negative checks. A range ending exactly at the array end is therefore accepted.

Nothing existing changes behaviour. Field defaults stay as they are, and so do the existing property names and types and the parameterless constructor. The new members are all additions. `ComputeCrc` and `CheckCrc` are static because they depend only on their arguments. `ElementCount` and `BuildRequestFrame` are instance members because they read the stored fields. Nothing new needs an import beyond the `System` already at the top, which covers the exception types.

Three comments become false and have to be mended. The header comment must say that the fields are still not parsed or validated, but that the class can now combine the count, compute and check the CRC, and build a request. The `_LowNumBit` comment must point to `ElementCount` instead of claiming the bytes are never combined. The `CRCValue` comment must keep saying the text is not compared, while pointing to `CheckCrc` for raw frames.

A test should pin down several things. `ComputeCrc` over 01 03 00 00 00 01 must return 0x0A84. `BuildRequestFrame(0x03, 0)` with address 0x01 and count 1 must return exactly 01 03 00 00 00 01 84 0A. A default instance with `ElementCount` 2 and start register 0x1234 must carry 0x06 as its first byte and 0x12 0x34 0x00 0x02 after the function code. `CheckCrc` must accept any frame the builder produces and reject the same frame with one CRC byte flipped. It must also return false for null and for frames of length three or less. `ElementCount` must round-trip 0, 300 and 0xFFFF through the two byte properties. `ComputeCrc` must throw for a null array and for a range that runs one byte past the end.

@@ -1,8 +1,10 @@
 /*
  * Holds the parts of a message (address byte, register address halves, element count bytes,
  * register count, returned value text and CRC text) in mutable fields behind plain get/set
- * properties. The class does no parsing, validation or CRC checking itself, so callers may fill
- * and read the values in any order.
+ * properties. The fields themselves are not parsed or validated, so callers may fill and read the
+ * values in any order. The class can also combine the two count bytes into one value, compute the
+ * Modbus RTU CRC16 of a byte range, check the CRC at the end of a received raw frame, and build a
+ * request frame (with CRC appended) from the stored address and count.
  */
 using System;
 
@@ -24,7 +26,8 @@
         //元素个数的高低位(Word类元素使用在写类报文时）
         private byte _HighNumBit;
         /// <summary>
-        /// The count is stored as two separate bytes that the class never combines.
+        /// The count is stored as two separate bytes; ElementCount reads and writes them together as
+        /// one value, high byte first.
         /// </summary>
         private byte _LowNumBit;
         //要读取寄存器的数量
@@ -33,6 +36,10 @@
         private string _TextValue;
         //接收到数据报文的CRC值
         private string _CRCValue;
+        //CRC在报文末尾所占的字节数
+        private const int CrcLength = 2;
+        //最短报文长度:地址、功能码及CRC
+        private const int MinFrameLength = 4;
 
         #endregion 私有成员
 
@@ -79,6 +86,19 @@
             get { return _LowNumBit; }
         }
 
+        /// <summary>
+        /// 元素个数(由高低位组合而成,高位在前)
+        /// </summary>
+        public ushort ElementCount
+        {
+            set
+            {
+                _HighNumBit = (byte)(value >> 8);
+                _LowNumBit = (byte)(value & 0xFF);
+            }
+            get { return (ushort)((_HighNumBit << 8) | _LowNumBit); }
+        }
+
 
         /// <summary>
         /// 要读取寄存器的数量
@@ -102,18 +122,80 @@
         /// </summary>
         public string CRCValue
         {
-            // The CRC is kept as text and is not compared here with one computed from the frame.
+            // The CRC is kept as text and this text is not compared here; raw frames can be checked with CheckCrc.
             set { _CRCValue = value; }
             get { return _CRCValue; }
         }
         #endregion 公共属性
 
+        #region 校验方法
+
+        /// <summary>
+        /// 计算Modbus RTU的CRC16(初值0xFFFF,多项式0xA001)
+        /// </summary>
+        public static ushort ComputeCrc(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || count < 0 || offset + count > data.Length)
+                throw new ArgumentOutOfRangeException("count");
+
+            ushort crc = 0xFFFF;
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x0001) != 0)
+                        crc = (ushort)((crc >> 1) ^ 0xA001);
+                    else
+                        crc = (ushort)(crc >> 1);
+                }
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// 校验接收到的原始报文末尾的CRC(低字节在前),报文过短时返回false
+        /// </summary>
+        public static bool CheckCrc(byte[] frame)
+        {
+            if (frame == null || frame.Length < MinFrameLength)
+                return false;
+
+            int dataLength = frame.Length - CrcLength;
+            ushort crc = ComputeCrc(frame, 0, dataLength);
+            return frame[dataLength] == (byte)(crc & 0xFF)
+                && frame[dataLength + 1] == (byte)(crc >> 8);
+        }
+
+        #endregion 校验方法
+
         /// <summary>
         /// 默认构造函数
         /// </summary>
         public CommStruct()
         {
 
+        }
+
+        /// <summary>
+        /// 按站号、功能码、起始寄存器地址和元素个数组成请求报文,并在末尾附加CRC(低字节在前)
+        /// </summary>
+        public byte[] BuildRequestFrame(byte functionCode, ushort startRegister)
+        {
+            byte[] frame = new byte[6 + CrcLength];
+            frame[0] = _MachineAdress;
+            frame[1] = functionCode;
+            frame[2] = (byte)(startRegister >> 8);
+            frame[3] = (byte)(startRegister & 0xFF);
+            frame[4] = _HighNumBit;
+            frame[5] = _LowNumBit;
+
+            ushort crc = ComputeCrc(frame, 0, 6);
+            frame[6] = (byte)(crc & 0xFF);
+            frame[7] = (byte)(crc >> 8);
+            return frame;
         }
 
     }
